The symbol search repeats itself. Every place that reads a server reply carries its own copy of the loop that picks out valid lines and turns them into result items, and building a query for a single exchange name spells out the whole URL by hand although a variant for several exchange codes exists. A change to the reply handling or to the query parameters has to be made in every copy, and a missed one would make searches disagree. Each rule should live in one place. Requests, results, their order and error messages must stay exactly as they are.

The item-reading loop exists three times. Each copy calls ReadLine until it returns null, asks eSSSResultItem.IsValidCreationString about the line, adds a new eSSSResultItem built from the line and searchString to the list al, and finally closes the reader. Two copies belong to the search that fetches everything, one for the first reply and one for the follow-up that runs when the server sends fewer records than it declared. The third belongs to the paged search. Apart from indentation they are the same code.

The other repetition is in building the request. The composeRqString overload that takes a single exchangeName writes the URL, the escaped search string, Offset, Rows, Exchange and InstrumentType itself. There is also an overload that takes an array of exchange codes, and it probably writes the same parameters in the same order, differing only in how the Exchange value is formed. I have to confirm that against its body before relying on it, because the order and spelling of these parameters are what the server receives.

Nothing is wrong in the output today. The trouble is upkeep: if the rule for accepting a line or the way an item is constructed ever changes, three loops need the same correction. If one is missed, the full search and the paged search would treat the same reply differently, or the follow-up would differ from the first reply within a single search. The program uses both kinds of search, so such a mismatch would show up as results that depend on which window asked the question.

For the loops I want one private helper, appendItems, that takes the reader, the search string and the list to fill. Filling a list passed in suits this better than returning an array, because the follow-up reply has to extend the list that the first reply started. With an array I would have to join two results, and the ordering would become something to get right again. Here the later items simply land after the earlier ones, as they do now.

The helper deliberately knows nothing about the count line. In the full search the first reply has had its header taken off and checked by procFirstRpLine before the loop starts, while the follow-up reply goes into the loop from its very first line. If that reply begins with a header too, the loop relies on IsValidCreationString turning it away. Moving the header into the helper would need a flag and would alter what happens to the follow-up, so each caller keeps reading the header where it does now, and the helper consumes whatever remains.

For the request I keep the single-name overload and let it decide only what belongs to it: whether the name means a filter at all. Null, an empty string and "(All)" mean no filter and become an empty array; anything else becomes an array with that one name. The rest goes to the array overload. I considered a third method for the common URL parts, with both overloads appending their own Exchange text, but Exchange sits between Rows and InstrumentType, so that would split the shared code into two pieces for little gain. Delegating leaves one complete description of the query.

Take the search string "AB", offset 0 and 50 rows. With exchangeName "(All)" the present lines produce the search parameter with AB, then &Offset=0&Rows=50, and no Exchange part. The new lines pass an empty array, which should omit Exchange in the same way. With exchangeName "X1" the present lines append &Exchange=X1 after Rows. The new lines pass an array holding just X1, and joining one element adds no separator, so the text should come out the same. A name that already contains a comma also passes through whole, since I do not split it.

For the loops, take a reply whose remaining text is three lines, of which IsValidCreationString rejects the middle one. Today al gains two items, from the first and third lines in that order, and the reader is closed. Through appendItems the list gains the same two items in the same order. If the follow-up then delivers one more valid line, it becomes the third item, as now. When no text remains, ReadLine returns null at once and nothing is added.

Closing the reader moves into the helper along with the loop, still after the last line is read. That is safe because none of the three places touches the reader again after its loop. The follow-up no longer needs the variable r, so a new reader can go straight into the call. An exception from the item constructor leaves the loop before the close, just as it does today, and I leave that alone.

The tests worth having pin the behaviour rather than the helper. One set should compare the query for null, an empty string, "(All)" and a real name, checking the full text including parameter order. Another should feed a short first reply and a follow-up with a rejected line in each, and check that the items come back in arrival order. The signatures of the search methods do not change, so callers of SearchFutures, SearchGroups and the paged SearchItems need no adjustment.

@@ -44,6 +44,18 @@
 		/// </summary>
 		private static string composeRqString(eSSearchBy searchBy, string searchString, string exchangeName, string instrumentTypeName, int offset, int recs)
 		{
+			bool anyExchange = exchangeName == null || exchangeName.Length == 0 || exchangeName == "(All)";
+			string[] exchangeCodes = anyExchange ? new string[0] : new string[] { exchangeName };
+
+			return composeRqString(searchBy, searchString, exchangeCodes, instrumentTypeName, offset, recs);
+		}
+
+
+		/// <summary>
+		/// The codes are joined with commas, and an empty array omits the Exchange filter.
+		/// </summary>
+		private static string composeRqString(eSSearchBy searchBy, string searchString, string[] exchangeCodes, string instrumentTypeName, int offset, int recs)
+		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append(searchBy.Url);
 			sb.Append("?");
@@ -51,33 +63,6 @@
 			sb.Append("&Offset=" + offset);
 			sb.Append("&Rows=" + recs);
 
-			if (exchangeName != null && exchangeName.Length > 0 && exchangeName != "(All)")
-			{
-				sb.Append("&Exchange=" + exchangeName);
-			}
-
-			eSInstrumentType ptt = eSInstrumentType.FindByName(instrumentTypeName);
-			if (ptt != null)
-			{
-				sb.Append("&InstrumentType=" + ptt.Code);
-			}
-
-			return sb.ToString();
-		}
-
-
-		/// <summary>
-		/// The codes are joined with commas, and an empty array omits the Exchange filter.
-		/// </summary>
-		private static string composeRqString(eSSearchBy searchBy, string searchString, string[] exchangeCodes, string instrumentTypeName, int offset, int recs)
-		{
-			StringBuilder sb = new StringBuilder();
-			sb.Append(searchBy.Url);
-			sb.Append("?");
-			sb.Append(searchBy.ParamName + "=" + Uri.EscapeDataString(searchString) );
-			sb.Append("&Offset=" + offset);
-			sb.Append("&Rows=" + recs);
-
 			if (exchangeCodes.Length > 0)
 			{
 				sb.Append("&Exchange=" + string.Join(",", exchangeCodes));
@@ -135,6 +120,24 @@
 
 
 		#region Search low level items
+
+		/// <summary>
+		/// Reads the rest of the reply, adds an item to al for each line that is a valid creation
+		/// string, and closes the reader. A count line that matters to the caller has to be read
+		/// before this call.
+		/// </summary>
+		private static void appendItems(StringReader r, string searchString, ArrayList al)
+		{
+			string line;
+			while ((line = r.ReadLine()) != null)
+			{
+				if (eSSSResultItem.IsValidCreationString(line))
+					al.Add(new eSSSResultItem(line, searchString));
+			}
+			r.Close();
+		}
+
+
 		public static bool SearchItems(
 			eSSearchBy searchBy,
 			string searchString,
@@ -159,13 +162,7 @@
 			if (! procFirstRpLine(cl, out nRecs, out errMsg)) return false;
 
 			ArrayList al = new ArrayList();
-			string line;
-			while ((line = r.ReadLine()) != null)
-			{
-                if (eSSSResultItem.IsValidCreationString(line))
-					al.Add(new eSSSResultItem(line, searchString));
-			}
-			r.Close();
+			appendItems(r, searchString, al);
 
 
 			// Try to get what is left if server sends less records than it declared
@@ -177,13 +174,7 @@
 				if (! HttpDownloader.SyncDownloadText(rq2, out resp, out errMsg))
 					return false;
 
-				r = new StringReader(resp);
-				while ((line = r.ReadLine()) != null)
-				{
-                    if (eSSSResultItem.IsValidCreationString(line))
-						al.Add(new eSSSResultItem(line, searchString));
-				}
-				r.Close();
+				appendItems(new StringReader(resp), searchString, al);
 			}
 
 			result = (eSSSResultItem[])(al.ToArray(typeof(eSSSResultItem)));
@@ -234,13 +225,7 @@
 			}
 
 			ArrayList al = new ArrayList();
-			string line;
-			while ((line = r.ReadLine()) != null)
-			{
-				if (eSSSResultItem.IsValidCreationString(line))
-					al.Add(new eSSSResultItem(line, searchString));
-			}
-			r.Close();
+			appendItems(r, searchString, al);
 
 
 			result = (eSSSResultItem[])(al.ToArray(typeof(eSSSResultItem)));
